The UNII-3 track table always includes the three in-between tracks 151, 155 and 159 alongside the five primary ones. A view that only wants to offer or draw the primary tracks has to build the full table and then work out for itself which entries to throw away, because the primary flag is set but never read back here. The table builder should be able to produce either the full eight-track table or just the five primary tracks. Existing calls without an argument must keep getting exactly the table they get today.

BuildTable creates a fresh dictionary on every call and fills it with eight Track objects keyed 149, 151, 153, 155, 157, 159, 161 and 165. Each track gets a frequency, a primary flag and a Width table of Segment spans. Five tracks call SetPrimary(true) and three call SetPrimary(false). The comment on the 151 block says the false ones are 151, 155 and 159, whose frequencies sit midway between those of primary tracks. The method has no parameters, so every caller gets all eight entries whether it wants them or not.

The gap is that the primary flag is written but never used to decide anything in this method. A caller that wants only the primary tracks, for example a compact list of channels, has to filter afterwards. The 149 and 153 key 2 span of 5745–5765 and the 157 and 161 key 2 span of 5785–5805 already describe the pairs, so the primary tracks form a complete set without the midway ones. Dropping the midway tracks loses nothing the primary tracks need.

I want BuildTable to take an optional bool that says whether the non-primary tracks go in. It defaults to true, so a plain BuildTable() call still compiles and still returns the same eight entries with the same frequencies, flags and spans. Passing false returns five entries: 149, 153, 157, 161 and 165. The method is private, so the only callers are other parts of this partial class. An optional parameter keeps all of them source-compatible without touching them.

I could build the whole table and then remove the non-primary entries at the end, either by hard-coding three Remove calls or by looping over the dictionary. The loop would need a getter for the primary flag, and this method only ever calls SetPrimary and never reads the flag back. I would be relying on a member whose shape I have not checked. Hard-coded Remove calls would work, but they build three tracks and eight segments only to throw them away. They also put the decision far from the blocks it affects. A second method that builds only the primary table would copy five of the eight blocks, and the two copies could drift apart.

So I wrap each of the three non-primary blocks, from its Column = new Track() through its dictionary.Add, in an if on the new parameter. The blocks keep their contents exactly, re-indented one level. This works because each block starts by assigning a new Track to Column and ends by adding it. Nothing after a block reads the Column or segment it left behind. The next block always reassigns both before use, and the 157, 161 and 165 blocks build their own key 1 spans from their own GetFrequency.

The Column variable is declared with its type in the 149 block, which stays outside any condition, so it remains definitely assigned for every later block. The segment variable is declared at the top and first assigned in the 149 block, so skipping the conditional blocks leaves it assigned there too. The compiler will accept the wrapped blocks with the parameter either true or false.

Take BuildTable() first. Today it returns eight entries. ContainsKey(151) is true, and entry 151 has frequency 5755, primary false, and Width keys 1, 2 and 3 spanning 5755–5755, 5745–5765 and 5745–5805. After the change the same call returns the same eight entries with the same values, because the default is true and every wrapped block runs.

Now take BuildTable(false), which cannot be called today. It returns five entries. ContainsKey(151), ContainsKey(155) and ContainsKey(159) are all false. Entry 157 still has frequency 5785, primary true, and Width key 2 spanning 5785–5805. Entry 149 still has key 2 spanning 5745–5765 even though 151, the track in the middle of that span, is absent. The spans are separate Segment objects per track, so no primary track depends on a skipped one.

A few cases stay exactly as they are. Entry 165 still has only its key 1 point span at 5825 in both modes. Entry 155, when present, still lacks Width key 2. Key 163 is absent in both modes. Every call still creates new Track and Segment instances, so a caller that asks for the primary-only table and changes it cannot affect a caller holding the full table. Order of insertion among the remaining keys stays ascending, so any code enumerating the dictionary sees the same relative order as before.

Several comments have to follow the change. The summary says only eight keys are filled, which is no longer always true, so it should say eight by default. A param element should describe what false leaves out and which five keys remain. The closing comment that lists the eight entries should also give the five-entry list for the primary-only case. I also extend the comment on the 151 block, which names the three non-primary tracks, to say they are built only when requested. The comment on the 149 block says 149, 151 and 153 use the 5745–5765 span as key 2. That stays accurate as a statement about those tracks, and when 151 is absent there is simply no third user, so I leave it.

A test should pin down both modes. The no-argument call should return exactly the eight keys with the same frequencies, flags and Width contents as today. The false call should return exactly 149, 153, 157, 161 and 165, all with primary true and with the same Width tables they have in the full table. An explicit true should match the no-argument call. A further check should confirm that two calls in different modes return distinct Track instances for the same key, so mutating one leaves the other untouched.

I do not add any other filtering, such as by Width key or by frequency range. The task is only about the primary distinction the table already encodes, and the other gaps, like 163 and the short Width tables of 155 and 165, are documented behaviour that callers already guard against.

@@ -14,10 +14,14 @@
     {
         /// <summary>
         /// Each call returns a new dictionary with new Track and Segment instances, so a caller can
-        /// change them without affecting other callers. Only eight keys are filled and 163 is not
-        /// among them, so callers should use TryGetValue or ContainsKey for other keys.
+        /// change them without affecting other callers. By default eight keys are filled and 163 is
+        /// not among them, so callers should use TryGetValue or ContainsKey for other keys.
         /// </summary>
-        private Dictionary<int, Track> BuildTable()
+        /// <param name="includeSecondary">
+        /// When false, the non-primary tracks 151, 155 and 159 are left out and only the five
+        /// primary keys 149, 153, 157, 161 and 165 are filled. Defaults to true.
+        /// </param>
+        private Dictionary<int, Track> BuildTable(bool includeSecondary = true)
         {
             Dictionary<int, Track> dictionary = new Dictionary<int, Track>();
             // The same variable is reassigned for each new Segment. Width.Add stores the current
@@ -49,25 +53,29 @@
             // key added in this method must be unique.
             dictionary.Add(149, Column);
 
-            Column = new Track();
-            // Primary is false for 151, 155 and 159, whose frequencies lie midway between those of
-            // primary tracks. It is true for the other five.
-            Column.SetPrimary(false);
-            Column.SetFrequency(5755);
-            Column.Width = new Dictionary<int, Segment>();
-            segment = new Segment();
-            segment.SetStart(Column.GetFrequency());
-            segment.SetEnd(Column.GetFrequency());
-            Column.Width.Add(1, segment);
-            segment = new Segment();
-            segment.SetStart(5745);
-            segment.SetEnd(5765);
-            Column.Width.Add(2, segment);
-            segment = new Segment();
-            segment.SetStart(5745);
-            segment.SetEnd(5805);
-            Column.Width.Add(3, segment);
-            dictionary.Add(151, Column);
+            if (includeSecondary)
+            {
+                Column = new Track();
+                // Primary is false for 151, 155 and 159, whose frequencies lie midway between those
+                // of primary tracks. It is true for the other five. These three are built only when
+                // includeSecondary is true.
+                Column.SetPrimary(false);
+                Column.SetFrequency(5755);
+                Column.Width = new Dictionary<int, Segment>();
+                segment = new Segment();
+                segment.SetStart(Column.GetFrequency());
+                segment.SetEnd(Column.GetFrequency());
+                Column.Width.Add(1, segment);
+                segment = new Segment();
+                segment.SetStart(5745);
+                segment.SetEnd(5765);
+                Column.Width.Add(2, segment);
+                segment = new Segment();
+                segment.SetStart(5745);
+                segment.SetEnd(5805);
+                Column.Width.Add(3, segment);
+                dictionary.Add(151, Column);
+            }
 
             Column = new Track();
             Column.SetPrimary(true);
@@ -87,21 +95,24 @@
             Column.Width.Add(3, segment);
             dictionary.Add(153, Column);
 
-            Column = new Track();
-            Column.SetPrimary(false);
-            Column.SetFrequency(5775);
-            Column.Width = new Dictionary<int, Segment>();
-            segment = new Segment();
-            segment.SetStart(Column.GetFrequency());
-            segment.SetEnd(Column.GetFrequency());
-            Column.Width.Add(1, segment);
-            // For 155, only keys 1 and 3 are added, so a lookup of Width key 2 on this track finds
-            // nothing.
-            segment = new Segment();
-            segment.SetStart(5745);
-            segment.SetEnd(5805);
-            Column.Width.Add(3, segment);
-            dictionary.Add(155, Column);
+            if (includeSecondary)
+            {
+                Column = new Track();
+                Column.SetPrimary(false);
+                Column.SetFrequency(5775);
+                Column.Width = new Dictionary<int, Segment>();
+                segment = new Segment();
+                segment.SetStart(Column.GetFrequency());
+                segment.SetEnd(Column.GetFrequency());
+                Column.Width.Add(1, segment);
+                // For 155, only keys 1 and 3 are added, so a lookup of Width key 2 on this track
+                // finds nothing.
+                segment = new Segment();
+                segment.SetStart(5745);
+                segment.SetEnd(5805);
+                Column.Width.Add(3, segment);
+                dictionary.Add(155, Column);
+            }
 
             Column = new Track();
             Column.SetPrimary(true);
@@ -122,23 +133,26 @@
             Column.Width.Add(3, segment);
             dictionary.Add(157, Column);
 
-            Column = new Track();
-            Column.SetPrimary(false);
-            Column.SetFrequency(5795);
-            Column.Width = new Dictionary<int, Segment>();
-            segment = new Segment();
-            segment.SetStart(Column.GetFrequency());
-            segment.SetEnd(Column.GetFrequency());
-            Column.Width.Add(1, segment);
-            segment = new Segment();
-            segment.SetStart(5785);
-            segment.SetEnd(5805);
-            Column.Width.Add(2, segment);
-            segment = new Segment();
-            segment.SetStart(5745);
-            segment.SetEnd(5805);
-            Column.Width.Add(3, segment);
-            dictionary.Add(159, Column);
+            if (includeSecondary)
+            {
+                Column = new Track();
+                Column.SetPrimary(false);
+                Column.SetFrequency(5795);
+                Column.Width = new Dictionary<int, Segment>();
+                segment = new Segment();
+                segment.SetStart(Column.GetFrequency());
+                segment.SetEnd(Column.GetFrequency());
+                Column.Width.Add(1, segment);
+                segment = new Segment();
+                segment.SetStart(5785);
+                segment.SetEnd(5805);
+                Column.Width.Add(2, segment);
+                segment = new Segment();
+                segment.SetStart(5745);
+                segment.SetEnd(5805);
+                Column.Width.Add(3, segment);
+                dictionary.Add(159, Column);
+            }
 
             Column = new Track();
             Column.SetPrimary(true);
@@ -169,7 +183,8 @@
             Column.Width.Add(1, segment);
             dictionary.Add(165, Column);
 
-            // The table holds eight entries: 149, 151, 153, 155, 157, 159, 161 and 165.
+            // By default the table holds eight entries: 149, 151, 153, 155, 157, 159, 161 and 165.
+            // With includeSecondary false it holds five: 149, 153, 157, 161 and 165.
             return dictionary;
         }
     }
